Gaining several levels from one XP award goes wrong in several ways. XP arriving while levels are still being handed out is charged at too low a threshold. The periodic skill reward can be skipped or given twice, level-up particles are left behind, the tallies in an open level-up panel drop to zero, and the XP bar goes stale.

Each level should be paid for when it is granted, one second apart across all awards. Unconverted XP should stay on the character, with the bar full in line with a nearly full one. Single level-ups should otherwise behave as now.

AddXP currently settles the whole bill at once and delivers later. Its loop subtracts threshold after threshold from activeCharacter.xP and counts the levels bought. It then hands the count to LevelUpThisManyTimes, which calls LevelUp once a second. Between the first and last of those calls the record contradicts itself, because the XP for several levels is gone while activeCharacter.level has barely moved. Most of what goes wrong with large awards comes from that gap.

The loop already hints at the trouble. It looks up later thresholds at activeCharacter.level + levelUpCounter, and its comment explains that the level has not been raised yet. That offset only knows about levels bought by the current call. A second award landing in the gap starts its counter at zero, so it ignores levels still owed from the first award, and it starts a second coroutine alongside the first.

Suppose the thresholds for three successive levels are 100, 120 and 140, the character holds 30 XP, and 250 arrives. The total is 280, the loop leaves 60 and queues two levels, and the first is applied immediately. If another 100 arrives before the second, xP is 160. GetXPThreshold probably follows the current level, so it answers 120 and the third level costs 120 where it should cost 140. The character ends up with 40 XP left over when 20 is correct.

I want to make the XP pool itself the queue. AddXP adds the amount and makes sure one coroutine is running. That coroutine takes one threshold, calls LevelUp, redraws the bar and goes round again while xP still covers the next level. For the same awards, the first step leaves 180 at the next level. The second award brings that to 280, and the following steps take 120 and then 140, leaving 20. Since the level is current at every step, the offset lookup is no longer needed.

The smaller alternative is a shared count of pending levels added to the lookup. That would fix the price, but XP and level would still disagree for as long as the queue lasts. If the coroutine were cut short, the character would have paid for levels never received. With XP paid per level, an interruption leaves the unspent XP in place, and the next award picks it up.

Overlapping awards must not produce overlapping runs, but I don't want a plain running flag. Unity drops coroutines when their object is deactivated, and a flag left set would block levelling for good. AddXP therefore stops the previous coroutine, if it has a handle to one, and starts a fresh one. The pacing lives in a separate time field, so a restart neither shortens nor lengthens the second between levels. StartCoroutine runs to the first yield straight away, so when no level was granted within the last second, the first level still lands inside the AddXP call.

There is a limit to preserve. The present loop breaks once levelUpCounter exceeds 50, which allows 51 level-ups per call and leaves the rest in xP. I keep 51 as an allowance that every award refills, and the coroutine spends it one level at a time. If a run uses it up, the remaining XP waits for the next award, as it does now. It also bounds a run should a threshold ever come out as zero.

ShowLvlUpGfx has its own timing problem. It tests activeCharacter.level against skillRewardForLevelInterval only after waits of 0.1 and 1.4 seconds, while the next level arrives after one second. With an interval of 5, going from level 4 to 6 gives no reward, because both sequences read 6. Going from 3 to 5 gives two, since the sequence for level 4 also reads 5. Reading the level at the top of the coroutine, before any yield, ties each sequence to the level that started it. The signature can stay as it is, and the same value goes into skillsGainedByLevel.

The particles suffer from the same overlap. Each sequence stores its object in the shared lvlUpGfxParticles field and destroys whatever that field holds a second after the popup. With two levels, the second object is created at about 1.1 seconds and the first sequence destroys that one at about 2.5. The second sequence then finds it already gone, and the first object stays parented to handscamTransform unless the prefab removes itself. A local reference makes each sequence clean up its own object. I still assign the field in case other code looks at it.

LevelUp calls SetLvlUpPanelActive(true) whenever the character sheet is showing. That method is also how the panel is opened, and it puts the per-attribute tallies back to "0". During a run this wipes the tallies every second while the player is spending points. When the panel is already open, only the remaining-points text needs refreshing. A closed panel still goes through the existing method.

The XP bar needs attention because a full bar becomes an ordinary sight. While XP waits to be converted, xP sits at or above the threshold, and UpdateXPGraphics already draws that as full. However, the full branch places the HUD bar at x 0, whereas the partial branch approaches xPBarHUDFullX, and the two take their scales from different fields. Unless those values coincide, the bar jumps on reaching full. Using one formula with the fill held at 1 makes full the end point of partial. At 30 of 120 the fill is still 0.25, and the side bar still drops by 0.375 of xPBarSizeY.

The bar also has to be redrawn after every level, which AddXP alone does not do today. In the opening example without the second award, the last drawing uses 60 against 120, and nothing in LevelUpThisManyTimes's description refreshes it when the threshold becomes 140. The new coroutine redraws after each level, so the bar stays full after the first step and settles at 60 of 140 after the second. I put the redraw there and leave it out of LevelUp, which is also called directly from another part of the class.

Some effects are visible to other code. activeCharacter.xP can stand above the threshold for a few seconds, so any text pairing the two numbers probably shows that briefly. XP taken away during a run can cancel levels not yet granted, and a level earned within a second of the previous one waits its turn. The console message announcing several levels at once disappears, because the number is no longer fixed in advance. LevelUpThisManyTimes stays available for granting levels without charging XP. I still have to check that GetXPThreshold computes from the current level rather than from a stored value.

Tests should pin down the arithmetic and the timing separately. With thresholds of 100, 120 and 140, awards of 250 and then 100 inside the first second must end three levels up with 20 XP, with no two levels closer than a second. With an interval of 5, both 4 to 6 and 3 to 5 must give exactly one reward, recorded against level 5, and no particle objects may remain afterwards. An award below the threshold must return its amount and start nothing. A single threshold crossed after a quiet second must be charged and granted before AddXP returns.

@@ -1,8 +1,9 @@
 /*
  * Handles the character's level progression, point spending and attribute math, all reading and
- * writing the shared activeCharacter record. AddXP works out how many levels the new XP buys, and
- * LevelUpThisManyTimes then applies them one second apart through LevelUp, which grants points,
- * refills HP and MP and starts the ShowLvlUpGfx sequence. Points are spent by clicking the
+ * writing the shared activeCharacter record. AddXP puts new XP on the character, and
+ * LevelUpWhileXPLasts turns it into levels one second apart, taking the threshold of each level
+ * from xP just before it calls LevelUp, which grants points, refills HP and MP and starts the
+ * ShowLvlUpGfx sequence. Points are spent by clicking the
  * level-up panel or skillbook (ClickPointButtons), and UpdateHUDPointsToSpend keeps the small HUD
  * icons in step with what is left. Item modifiers and special modifiers are applied and reversed
  * through the add flag. The rest converts attributes into damage, crit, HP, MP and price
@@ -25,48 +26,80 @@
 
 public partial class CharacterData : MonoBehaviour{
 
-    /// <summary>
-    /// Adds XP and counts how many thresholds it crosses, but does not change the level itself; the
-    /// coroutine applies the level-ups afterwards. Example: xP 30, threshold 100, amount 250 gives
-    /// xP 280. The loop subtracts 100 to leave 180 and loads the threshold for level+1. If that
-    /// threshold is 120, the loop runs again, leaving 60 and a count of 2. Returns the amount
-    /// passed in.
+    // The pause between two level-ups, whichever XP gains paid for them.
+    private const float secondsBetweenLevelUps = 1f;
+    // One XP gain buys at most this many levels. Any XP beyond that stays in xP until the next gain.
+    private const int maxLevelUpsPerXPGain = 51;
+
+    // The run of level-ups started last. It may have ended already.
+    private Coroutine levelUpRoutine;
+    // Time.time from which the next level-up may be applied. It is kept outside the coroutine so
+    // that restarting the run does not change the pace.
+    private float nextLevelUpTime;
+    // How many more levels the current run may grant. Every XP gain refills it.
+    private int levelUpsLeft;
+
+    /// <summary>
+    /// Adds XP and, when it reaches the threshold, starts the run that turns it into levels. XP is
+    /// only taken from xP as each level is granted, so xP and level always belong together. Example:
+    /// xP 30, threshold 100, amount 250 gives xP 280. The first level-up takes 100 at once and
+    /// leaves 180. If the next threshold is 120, the second level-up takes it one second later and
+    /// leaves 60. XP added in between simply joins what is left. Returns the amount passed in.
     /// </summary>
     public virtual int AddXP(int amount){
-        var currentXP = activeCharacter.xP;
         activeCharacter.xP += amount;
-        var xPThreshold = GetXPThreshold();
-        var levelUpCounter = 0;
-        if(activeCharacter.xP >= xPThreshold){
+        levelUpsLeft = maxLevelUpsPerXPGain;
+        if(activeCharacter.xP >= GetXPThreshold()){
             //levelup!
-            while(activeCharacter.xP >= xPThreshold){
-                print("xp threshold = " + xPThreshold);
-                levelUpCounter ++;
-                activeCharacter.xP -= xPThreshold;
-                // The threshold is looked up for level + levelUpCounter because
-                // activeCharacter.level has not been raised yet in this loop.
-                xPThreshold = (int)globalGameControls.GetLevelXPReqForCustomLevel(globalGameControls.baseXPPerLevel, activeCharacter.level + levelUpCounter);
-                // Stops the loop once the count passes 50, so at most 51 level-ups are queued from
-                // one call. Any XP still above the threshold stays in xP.
-                if(levelUpCounter > 50)break;
+            // There is only ever one run. The old one is stopped and replaced rather than guarded by
+            // a flag, because a flag would stay set if Unity dropped the coroutine halfway.
+            if(levelUpRoutine != null){
+                StopCoroutine(levelUpRoutine);
             }
            
 
-            // Levels are applied one second apart rather than here, so each level-up gets its own
-            // sound, effect and popup.
-            StartCoroutine(LevelUpThisManyTimes(levelUpCounter));
-        }
-        
-        if(levelUpCounter > 1) print("Leveling up more than once. threshold = " + xPThreshold + ", amount = " + amount + ", playerLevel before = " + activeCharacter.level + ", xp before = " + currentXP);
-        // Runs whether or not a level-up happened. When xP is still at or over the threshold, the
-        // bar is drawn full.
+            // Levels are applied one second apart, so each level-up gets its own sound, effect and
+            // popup. The first one is applied within this call unless another level-up happened less
+            // than a second ago.
+            levelUpRoutine = StartCoroutine(LevelUpWhileXPLasts());
+        }
+        
+        // Runs whether or not a level-up happened. While xP is still at or over the threshold,
+        // waiting to be turned into levels, the bar is drawn full.
         UpdateXPGraphics();
         return amount;
     }
     
     /// <summary>
-    /// Calls LevelUp thisMany times, waiting one second after each. A count of zero or less does
-    /// nothing.
+    /// Grants levels for as long as xP covers the threshold of the current level, no faster than one
+    /// per secondsBetweenLevelUps. Each level is paid for right before it is granted. If the run is
+    /// cut short, the XP not yet used is still in xP and the next AddXP continues from there.
+    /// </summary>
+    public virtual IEnumerator LevelUpWhileXPLasts(){
+        // Both conditions are read again after every wait, because XP can be gained or lost while
+        // the run is waiting.
+        while(levelUpsLeft > 0 && activeCharacter.xP >= GetXPThreshold()){
+            if(Time.time < nextLevelUpTime){
+                yield return null;
+                continue;
+            }
+
+            var xPThreshold = GetXPThreshold();
+            print("xp threshold = " + xPThreshold);
+            levelUpsLeft--;
+            nextLevelUpTime = Time.time + secondsBetweenLevelUps;
+
+            activeCharacter.xP -= xPThreshold;
+            LevelUp();
+            // The threshold has changed along with the level, so the bar is redrawn every time.
+            UpdateXPGraphics();
+        }
+    }
+    
+    /// <summary>
+    /// Grants levels without taking any XP for them: calls LevelUp thisMany times, waiting one second
+    /// after each. A count of zero or less does nothing. Levels bought with XP go through
+    /// LevelUpWhileXPLasts instead.
     /// </summary>
     public virtual IEnumerator LevelUpThisManyTimes(int thisMany){
         print( "leveling up this many times: " + thisMany);
@@ -88,8 +121,13 @@
         activeCharacter.attributePoints += attPoints;
         activeCharacter.skillPoints += globalGameControls.baseSkillPointsPerLevel;
         
-        // The spend panel is opened only if the character sheet is already showing.
-        if(charsheet.activeInHierarchy)SetLvlUpPanelActive(true);
+        // The spend panel is opened only if the character sheet is already showing. A panel that is
+        // already open just gets the new number of points, because SetLvlUpPanelActive would put
+        // the per-attribute counters back to "0" on every level of a run.
+        if(charsheet.activeInHierarchy){
+            if(lvlUpPanel.activeInHierarchy) lvlUpPanelTxtPoints.text = activeCharacter.attributePoints.ToString();
+            else SetLvlUpPanelActive(true);
+        }
 
         uIAudio.pitch = 1;
         uIAudio.PlayOneShot(globalGameControls.sounds.levelUp);
@@ -107,9 +145,13 @@
     /// <summary>
     /// Timed level-up feedback of about 2.5 seconds: the animation trigger, then particles after
     /// 0.1s, then the popup, hints and a possible skill reward after a further 1.4s, then the
-    /// particles are destroyed 1s later.
+    /// particles are destroyed 1s later. In a run of level-ups the next sequence starts before this
+    /// one is over, so the level and the particles of this sequence are kept in locals.
     /// </summary>
     public virtual IEnumerator ShowLvlUpGfx(int attPoints){
+        // Read before the first yield, while it is still the level this sequence was started for.
+        var reachedLevel = activeCharacter.level;
+        
         // Clearing the trigger first keeps a leftover trigger from an earlier call from firing the
         // animation a second time.
         lvlUpGfxAnim.ResetTrigger("Do");
@@ -117,12 +159,14 @@
         yield return new WaitForSeconds(0.1f);
         // The particles are parented to the hands camera so they move with the view, then placed
         // at a fixed local z distance in front of it.
-        lvlUpGfxParticles = (GameObject)Instantiate(lvlUpGfxParticlesPrefab, handscamTransform.position, handscamTransform.rotation);
-        lvlUpGfxParticles.transform.parent = handscamTransform;
+        var particles = (GameObject)Instantiate(lvlUpGfxParticlesPrefab, handscamTransform.position, handscamTransform.rotation);
+        particles.transform.parent = handscamTransform;
         var zOffset = 0.2394485f;
-        var lgPLocalPos = lvlUpGfxParticles.transform.localPosition;
+        var lgPLocalPos = particles.transform.localPosition;
         lgPLocalPos.z = zOffset;
-        lvlUpGfxParticles.transform.localPosition = lgPLocalPos;
+        particles.transform.localPosition = lgPLocalPos;
+        // The field always holds the newest particles. A later sequence may replace them there.
+        lvlUpGfxParticles = particles;
         
         yield return new WaitForSeconds(1.4f);
         ((KeyboardInterface)keyboardInterface).ShowPopUp(PopUpType.LEVELUP, "", new Vector2(attPoints, 0), false);
@@ -131,18 +175,20 @@
 	    globalGameControls.AddHint(HintLib.CharactersheetHint);
 	    // A random skill is granted on every level that is a multiple of
 	    // skillRewardForLevelInterval. For example, with an interval of 5, levels 5, 10 and 15
-	    // each get one.
-	    if(activeCharacter.level % globalGameControls.skillRewardForLevelInterval == 0){
+	    // each get one. activeCharacter.level may be further on by now, so the level of this
+	    // sequence decides; otherwise a reward could be skipped or given twice.
+	    if(reachedLevel % globalGameControls.skillRewardForLevelInterval == 0){
 	        Vector2 skill = AwardRandomSkill(false);
 	            // push (x, y, and then when this skill was gained)
-	        activeCharacter.skillsGainedByLevel.Push(new Vector3(skill.x, skill.y, activeCharacter.level));
+	        activeCharacter.skillsGainedByLevel.Push(new Vector3(skill.x, skill.y, reachedLevel));
 	        
 	        globalGameControls.AddHint(HintLib.SkillbookHint);
         }
         
         yield return new WaitForSeconds(1);
         
-        Destroy(lvlUpGfxParticles);
+        // Destroys this sequence's own particles, not whatever the field holds by now.
+        Destroy(particles);
     }
     
     /// <summary>
@@ -305,43 +351,38 @@
         // adjust scale and position of xp bars
         var xPThreshold = GetXPThreshold();
         
-        if(activeCharacter.xP >= xPThreshold){
-            // to avoid irritating bugs with the visual representation of xP when xP should 'loop' and xP is say, double the xPThreshold
-            //(and setting it down to '0' when leveling up makes player have 0 xp when in fact he had more and it's a bit jarring) we 
-            // will check to see if player has enough XP to level up and set the graphics to full, with no respect to yP accuracy
-            var barPos = xPBar.transform.localPosition;
-            barPos.y = xPBarOriginalY;
-            xPBar.transform.localPosition = barPos;
-            var barScale = xPBar.transform.localScale;
-            barScale.y = xPBarSizeY; //  1 thats the entire thing
-            xPBar.transform.localScale = barScale;
-            var hudPos = xPBarHUD.transform.localPosition;
-            hudPos.x = 0;
-            xPBarHUD.transform.localPosition = hudPos;
-            var hudScale = xPBarHUD.transform.localScale;
-            hudScale.x = xPBarHUDSizeX;
-            xPBarHUD.transform.localScale = hudScale;
-        }else{
-            // Shows the fraction of the threshold already earned. Example: xP 30 of 120 gives
-            // 0.25, so the bar's y scale becomes a quarter of its original.
-            var scaleMulti = (float)activeCharacter.xP / (float)xPThreshold;
-            var barScale = xPBar.transform.localScale;
-            barScale.y = (xPBarOriginalScale * scaleMulti);
-            xPBar.transform.localScale = barScale;
-            var barPos = xPBar.transform.localPosition;
-            // The bar scales about its centre, so shifting it down by half the lost height keeps
-            // one edge fixed. At 0.25 it moves down by 0.375 of xPBarSizeY.
-            barPos.y = xPBarOriginalY - ((1 - scaleMulti) * xPBarSizeY / 2f);
-            xPBar.transform.localPosition = barPos;
-            var hudScale = xPBarHUD.transform.localScale;
-            hudScale.x = (xPBarHUDOriginalScale * scaleMulti);
-            xPBarHUD.transform.localScale = hudScale;
-            var hudPos = xPBarHUD.transform.localPosition;
-            // The HUD bar's x position moves in proportion to the fill, reaching xPBarHUDFullX
-            // when full.
-            hudPos.x = (xPBarHUDFullX * scaleMulti);
-            xPBarHUD.transform.localPosition = hudPos;
-        }
+        // While a run of level-ups is under way, xP can be worth several thresholds. The bars then
+        // stay full until the last level has been paid for, and show the remainder after that.
+        var fill = 1f;
+        // Shows the fraction of the threshold already earned. Example: xP 30 of 120 gives 0.25.
+        if(activeCharacter.xP < xPThreshold) fill = (float)activeCharacter.xP / (float)xPThreshold;
+        DrawXPBars(fill);
+    }
+    
+    /// <summary>
+    /// Scales and places the character sheet's XP bar and the HUD's XP bar for a fill between 0 and
+    /// 1. A full bar uses the same formula as a partial one, so nothing jumps when the threshold is
+    /// reached.
+    /// </summary>
+    public virtual void DrawXPBars(float fill){
+        // At 0.25 the bar's y scale becomes a quarter of its original.
+        var barScale = xPBar.transform.localScale;
+        barScale.y = (xPBarOriginalScale * fill);
+        xPBar.transform.localScale = barScale;
+        var barPos = xPBar.transform.localPosition;
+        // The bar scales about its centre, so shifting it down by half the lost height keeps
+        // one edge fixed. At 0.25 it moves down by 0.375 of xPBarSizeY.
+        barPos.y = xPBarOriginalY - ((1 - fill) * xPBarSizeY / 2f);
+        xPBar.transform.localPosition = barPos;
+        
+        var hudScale = xPBarHUD.transform.localScale;
+        hudScale.x = (xPBarHUDOriginalScale * fill);
+        xPBarHUD.transform.localScale = hudScale;
+        var hudPos = xPBarHUD.transform.localPosition;
+        // The HUD bar's x position moves in proportion to the fill, reaching xPBarHUDFullX
+        // when full.
+        hudPos.x = (xPBarHUDFullX * fill);
+        xPBarHUD.transform.localPosition = hudPos;
     }
     
     /// <summary>
